The binary strings for 32-bit and 16-bit integers come out as one unbroken run of digits, so reading a particular field out of them means counting characters by eye. Callers should be able to ask, through an optional last argument to either rendering, for the digits to be split by single spaces into groups of a chosen size. Groups are counted from the least significant bit, so any short group comes first. Asking for nothing, or for zero, must give exactly today's text. A negative group size should be rejected with an argument exception.

Both GetIntBinaryString and GetInt16BinaryString fill a char array, 32 or 16 long, and hand it straight to the string constructor. The output is correct and has a fixed width, but it is a solid block. For someone checking a flag or a packed field, the position of a bit is the whole point of the text, and it is the one thing that cannot be read off without counting. Neither method accepts anything except the number, so a caller has no way to ask for a more legible layout.

The need shows with small inputs. GetIntBinaryString(5) gives 29 zeros followed by 101, and nothing in that text marks the byte boundaries. With a group size of 8 it becomes 00000000 00000000 00000000 00000101, which is 35 characters: the 32 digits and three spaces. GetInt16BinaryString(0x1234) gives 0001001000110100 today; with a group size of 4 it reads 0001 0010 0011 0100, and each group lines up with one hexadecimal digit.

The main decision is which end the groups are counted from. Bit numbers start at the least significant end, so I count from there and let the leftmost group be the short one. For sizes that divide the width evenly the direction makes no difference, but for others it does. A 16-bit value holding one flag bit above three 5-bit fields is a good case: GetInt16BinaryString(-1) with a group size of 5 gives 1 11111 11111 11111, where each group is one field. Counting from the left would put the lone digit last and cut across every field.

I make the size an optional parameter with a default of 0 on both existing methods. A call that passes only the number still compiles and still receives the ungrouped string. The one use this would disturb is passing either method directly as a delegate, because optional parameters are not applied in that conversion. That is probably not done with helpers like these, but a build of the whole tool settles it.

The grouping itself belongs in one private helper, since both methods end in the same way with a filled digit array. Putting the spaces in while the bits are being written would mean changing the index arithmetic in two loops, and the existing comment that bit i goes to index 31-i would stop being true. With the helper, GroupDigits receives the finished array, the loops keep their meaning, and the two widths cannot drift apart in how they group. The helper reads the width from digits.Length, so neither 32 nor 16 is repeated there.

The output length has to be known before the result array is created. The number of spaces is (digits.Length - 1) / groupSize in integer division. The subtraction matters because no space may appear in front of the first group when the size divides the width: 32 digits in groups of 8 give 31 / 8, which is 3, whereas 32 / 8 would reserve a fourth slot that is never filled. For 32 digits in groups of 5 it gives 6 spaces and 38 characters, with a leading group of two digits. The loop then fills from the right and writes a space before every digit whose position is a nonzero multiple of the size.

At the edges, a size equal to or larger than the width gives zero spaces, so the text equals the ungrouped one. I see no reason to reject that, because the request is simply satisfied by a single group. A size of 1 puts a space between every two digits. Zero means no grouping and returns the plain string before any division takes place, so it cannot divide by zero.

A negative size has no sensible meaning, and silently treating it as no grouping would hide a mistake in the caller. The helper throws ArgumentOutOfRangeException naming groupSize, which needs the System namespace imported. No existing call can run into this, since the argument does not exist yet. The description at the top also needs to mention the grouping, because a grouped string is wider than the plain one.

Tests should first pin the default: -1 gives 32 ones and 16 ones with no spaces, and an explicit 0 gives the same. Then I would pin 5 in groups of 8 for the 32-bit method, and -1 in groups of 5 for the 16-bit one, because the uneven case is what proves the counting direction. A size equal to the width should show no leading space, and -1 as the size should throw.

@@ -1,7 +1,9 @@
 /*
  * Bit helpers: extracting a field from a byte, decoding a two-byte color, and rendering integers
- * as fixed-width binary strings with the most significant bit first.
+ * as fixed-width binary strings with the most significant bit first, optionally split into
+ * space-separated groups of digits.
  */
+using System;
 using System.Drawing;
 
 namespace RENNOTIX.Tools.G2Utility
@@ -30,8 +32,12 @@
             return Color.FromArgb(GetBits(one, 7, 1) * 255, r, g, b);
         }
 
-        internal static string GetIntBinaryString(int n)
+        internal static string GetIntBinaryString(int n, int groupSize = 0)
         {
+            // A groupSize of 0 gives the plain 32 digits. Otherwise a space separates each group of
+            // that many digits, so n=5 with groupSize 8 gives
+            // "00000000 00000000 00000000 00000101".
+            //
             // Bit i is written to index 31-i. A negative number shows its two's complement, so -1
             // gives 32 ones.
             char[] digits = new char[32];
@@ -50,11 +56,13 @@
                 digitIndex--;
             }
 
-            return new string(digits);
+            return GroupDigits(digits, groupSize);
         }
 
-        internal static string GetInt16BinaryString(short n)
+        internal static string GetInt16BinaryString(short n, int groupSize = 0)
         {
+            // groupSize works as in GetIntBinaryString, so n=-1 with groupSize 5 gives
+            // "1 11111 11111 11111".
             char[] digits = new char[16];
             int digitIndex = 15;
             for (int i = 0; i < 16; i++)
@@ -72,7 +80,39 @@
                 digitIndex--;
             }
 
-            return new string(digits);
+            return GroupDigits(digits, groupSize);
+        }
+
+        private static string GroupDigits(char[] digits, int groupSize)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            if (groupSize == 0)
+            {
+                return new string(digits);
+            }
+
+            // Groups are counted from the least significant digit, so a short group comes first.
+            // There is one space between neighbouring groups and none at either end.
+            int spaceCount = (digits.Length - 1) / groupSize;
+            char[] grouped = new char[digits.Length + spaceCount];
+            int groupedIndex = grouped.Length - 1;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i != 0 && i % groupSize == 0)
+                {
+                    grouped[groupedIndex] = ' ';
+                    groupedIndex--;
+                }
+
+                grouped[groupedIndex] = digits[digits.Length - 1 - i];
+                groupedIndex--;
+            }
+
+            return new string(grouped);
         }
     }
 }
